A preliminary request has no way to change the order of its workplace (context) rows. Their position numbers always come from the order the rows sit in the table: every removal and every commit renumbers them 1..n that way. A row added by mistake at the end cannot be moved up, even in memory, because the next commit would undo any position set by hand. Users need to move a context row one place up or down, and that order must survive later removals and the commit. A move that cannot happen should fail without an error.

Today the position of a context row is fixed by where the row sits in MEDINSPECTION_PREREQ_CONTEXT.Rows. Commit walks the rows in collection order, skips deleted ones and writes MI_PREREQ_CONT_NUM = 1, 2, 3. RemoveContextRow ends with the same loop. The numbers are therefore always a function of collection order and of nothing else. Whatever value a caller writes into MI_PREREQ_CONT_NUM is thrown away at the next removal or commit. That is the real obstacle to reordering. A public method that only swapped two numbers would look right until the user saved, and then the old order would come back.

I am therefore changing what the numbering is based on. The remaining rows will be ordered by their current MI_PREREQ_CONT_NUM before they are renumbered 1..n. The gaps still close as before, and the relative order a user has chosen is kept. The two copies of the loop become one private helper, RenumberContextRows, so Commit and RemoveContextRow cannot drift apart. The helper filters out deleted rows and sorts with OrderBy, which is stable, so rows with equal numbers keep their collection order. Rows with no number yet sort as int.MaxValue and go last, again in collection order. I read the value with Convert.ToInt32 rather than a direct int cast, so the helper does not depend on the exact column type.

I thought about tracking a separate order list, or physically moving DataRows inside the collection. The first adds state that the dataset does not persist. The second is not possible without removing and re-adding rows, which would change their RowState and break the later update. The number column already exists and is saved, so making it the source of truth is the smallest change that holds up.

In Commit the request-id linking stays where it is and still runs only when the request row has MI_REQ_ID. The loop now only fills MI_REQ_ID on undeleted rows that lack it, and RenumberContextRows is called after it, still inside the same guarded block. The comment that says rows are numbered in collection order becomes false, so I am replacing it with one that describes numbering by current numbers. The file header also says both methods renumber 1..n, which stays true. I am extending it to mention the ordering rule and the new move method.

The new public MoveContextRow takes the context id and a flag for up or down. It first calls RenumberContextRows so the numbers are dense, which means the neighbour is exactly one position away. It then looks the row up by primary key and works out the target number as the current number minus or plus one. It finds the undeleted row holding that target number and swaps the two numbers. An unknown or deleted id, or a row already first (moving up) or last (moving down), returns false with no exception and leaves m_LastException untouched. Only a real failure goes through the same catch block as the Remove methods: it stores the exception, logs it and returns false. Because of the initial renumbering, a failed move can still have closed gaps in the numbers, just as RemoveContextRow does.

Take rows A(1), B(2), C(3) in collection order and call MoveContextRow(C, up). The dense renumbering leaves 1, 2, 3. The target is 2, so the neighbour is B, which gets 3 while C gets 2. With the current Commit, the collection-order loop would then write A=1, B=2, C=3 and lose the move. With the new Commit the rows are ordered by number as A, C, B and written back as 1, 2, 3, so C stays second.

Removal behaves as it does now whenever the numbers already match collection order. Take A(1), B(2), C(3) and remove B: the old loop gives A=1, C=2 and the new helper gives the same. Newly added context rows are appended to the collection and have no number until a renumbering, so they still end up last. The loaded-data case in the existing usage also probably keeps its results, because the loaded rows are presumably numbered in the order they come back.

The behaviour does differ when stored numbers disagree with collection order. If rows come back from the database with numbers 2, 1 in that sequence, the old code would renumber them to 1, 2 by position. The new code keeps the stored order. That is intended: the stored number is what the user chose. A row with no number sitting before numbered rows now moves to the end instead of keeping its place. That can only happen with rows added outside the normal append path, so I accept it.

GetRequestItemsGroups and RemoveInspectionRow are not touched. The hazard rows reference the context id, not the position number, so a move does not disturb them, and the hazard deletion in RemoveContextRow stays as it is. The helper needs List and the LINQ Cast, Where, OrderBy and ToList, and all of these namespaces are already imported.

A test should build three context rows, move the last one up, and check that it holds number 2 both before and after Commit. It should also check that moving the first row up and the last row down both return false and leave the numbers unchanged. Finally it should remove a row after a move and confirm that the gap closes without restoring the old order.

@@ -3,7 +3,8 @@
  * constructor fills request-level defaults. The Create*DataView methods return fresh views over
  * the request's context, special-inspection and hazard tables, and the Remove* methods mark rows
  * deleted in the in-memory dataset. Commit and RemoveContextRow both renumber the remaining
- * context rows 1..n, so positions have no gaps after deletions. GetRequestItemsGroups loads
+ * context rows 1..n in order of their current numbers, so positions have no gaps after deletions
+ * and an order set with MoveContextRow is kept. GetRequestItemsGroups loads
  * per-person hazard rows from the database and folds them into worker groups, split by hazard set,
  * sex and workplace as the requested group types say. The Remove methods log failures, keep them
  * in m_LastException and return false.
@@ -86,26 +87,20 @@
             // rows reach the base commit with no numbers set and no request link filled in here.
             if (!m_RequestRow.IsNull("MI_REQ_ID"))
             {
+                foreach (dtsRequests.MEDINSPECTION_PREREQ_CONTEXTRow row in m_dtsRequest.MEDINSPECTION_PREREQ_CONTEXT.Rows)
+                {
+                    // Deleted rows are skipped because reading or writing the current fields of a
+                    // deleted row throws. New context rows take the request id here; rows that are
+                    // already linked keep theirs.
+                    if (row.RowState != DataRowState.Deleted && row.IsNull("MI_REQ_ID"))
+                    {
+                        row["MI_REQ_ID"] = m_RequestRow["MI_REQ_ID"];
+                    }
+                }
                 // Для не удалённых записей проставим номер п/п в заявке по порядку (оно может не совпадать с последовательностью автоинкремента IDENTITY)
-                int nPosNum = 1;
-                // Rows are numbered in collection order; for example, rows A, B (deleted) and C
-                // give A number 1 and C number 2.
-                foreach (dtsRequests.MEDINSPECTION_PREREQ_CONTEXTRow row in m_dtsRequest.MEDINSPECTION_PREREQ_CONTEXT.Rows)
-                {
-                    // Deleted rows are skipped because reading or writing the current fields of a
-                    // deleted row throws.
-                    if (row.RowState != DataRowState.Deleted)
-                    {
-                        // New context rows take the request id here; rows that are already linked
-                        // keep theirs.
-                        if (row.IsNull("MI_REQ_ID"))
-                        {
-                            row["MI_REQ_ID"] = m_RequestRow["MI_REQ_ID"];
-                        }
-                        row["MI_PREREQ_CONT_NUM"] = nPosNum;
-                        nPosNum++;
-                    }
-                }
+                // Rows are numbered in order of their current numbers; for example, rows A(1),
+                // C(2), B(3) keep that order and get 1, 2, 3.
+                RenumberContextRows();
             }
 
             return base.Commit();
@@ -152,17 +147,9 @@
                 }
 
                 // Переупорядочиваем оставшиеся записи по номеру п/п
-                int nPosNum = 1;
                 // Same 1..n renumbering as in Commit, which closes the gap left by the removed
                 // row; for example, removing number 2 of 3 turns number 3 into 2.
-                foreach (dtsRequests.MEDINSPECTION_PREREQ_CONTEXTRow row in m_dtsRequest.MEDINSPECTION_PREREQ_CONTEXT.Rows)
-                {
-                    if (row.RowState != DataRowState.Deleted)
-                    {
-                        row["MI_PREREQ_CONT_NUM"] = nPosNum;
-                        nPosNum++;
-                    }
-                }
+                RenumberContextRows();
             }
             // Ошибка при удалении
             catch (Exception ex)
@@ -178,6 +165,45 @@
         }
 
         // <summary>
+        // Метод, перемещающий строку по доп. заявкам на одну позицию вверх или вниз по номеру п/п
+        // </summary>
+        public bool MoveContextRow(int _MI_PREREQ_CONT_ID, bool _bMoveUp)
+        {
+            try
+            {
+                // Numbers are made dense first, so the neighbour is exactly one position away.
+                RenumberContextRows();
+                dtsRequests.MEDINSPECTION_PREREQ_CONTEXTRow tempRow = m_dtsRequest.MEDINSPECTION_PREREQ_CONTEXT.FindByMI_PREREQ_CONT_ID(_MI_PREREQ_CONT_ID);
+                // An unknown or deleted id, or a row already first (up) or last (down), moves
+                // nothing and gives false without an exception.
+                if (tempRow == null || tempRow.RowState == DataRowState.Deleted)
+                {
+                    return false;
+                }
+                int nPosNum = Convert.ToInt32(tempRow["MI_PREREQ_CONT_NUM"]);
+                int nTargetNum = _bMoveUp ? nPosNum - 1 : nPosNum + 1;
+                dtsRequests.MEDINSPECTION_PREREQ_CONTEXTRow neighbourRow = m_dtsRequest.MEDINSPECTION_PREREQ_CONTEXT.Rows
+                    .Cast<dtsRequests.MEDINSPECTION_PREREQ_CONTEXTRow>()
+                    .FirstOrDefault(r => r.RowState != DataRowState.Deleted && Convert.ToInt32(r["MI_PREREQ_CONT_NUM"]) == nTargetNum);
+                if (neighbourRow == null)
+                {
+                    return false;
+                }
+                neighbourRow["MI_PREREQ_CONT_NUM"] = nPosNum;
+                tempRow["MI_PREREQ_CONT_NUM"] = nTargetNum;
+            }
+            // Ошибка при перемещении
+            catch (Exception ex)
+            {
+                m_LastException = ex;
+                ProgramStart.ClinicApp.SaveExceptionToLog(ex, GetType().Name, "");
+                return false;
+            }
+
+            return true;
+        }
+
+        // <summary>
         // Метод, удаляющий строку из набора записей специальных осмотров на предварительной заявке
         // </summary>
         public bool RemoveInspectionRow(int _MI_PREREQ_INSP_ID)
@@ -204,6 +230,25 @@
             return true;
         }
 
+
+        // Переупорядочивает не удалённые записи по доп. заявкам номерами 1..n.
+        // Rows are taken in order of their current MI_PREREQ_CONT_NUM, so an order set by
+        // MoveContextRow survives; rows without a number go last, and rows with equal numbers
+        // keep their collection order.
+        private void RenumberContextRows()
+        {
+            List<dtsRequests.MEDINSPECTION_PREREQ_CONTEXTRow> rows = m_dtsRequest.MEDINSPECTION_PREREQ_CONTEXT.Rows
+                .Cast<dtsRequests.MEDINSPECTION_PREREQ_CONTEXTRow>()
+                .Where(r => r.RowState != DataRowState.Deleted)
+                .OrderBy(r => r.IsNull("MI_PREREQ_CONT_NUM") ? int.MaxValue : Convert.ToInt32(r["MI_PREREQ_CONT_NUM"]))
+                .ToList();
+            int nPosNum = 1;
+            foreach (dtsRequests.MEDINSPECTION_PREREQ_CONTEXTRow row in rows)
+            {
+                row["MI_PREREQ_CONT_NUM"] = nPosNum;
+                nPosNum++;
+            }
+        }
 
         /// <summary>
         /// Измененный метод получения сгруппированных по каким-либо признакам данных по заявке (для предварительной заявки)
